Monthly climate tables often label their rows January, February or Jan, Feb instead of 1 to 12. Importing such a file fails today, because the month column accepts only numbers, so the user has to renumber the rows by hand before the ET0 and rainfall values can be used. The import should also read English month names, written in full or shortened to at least three letters, in any letter case and with or without a trailing dot. Numeric months, empty month cells and the message for an unreadable month should behave exactly as they do now.

The month cell of each row goes through Number, the same local function that reads ET0 and rainfall. Number trims the cell, strips quotes, and throws a FormatException when the rest does not parse as a finite double. That is right for measurements, but the month is a label, and a label has two common spellings. The only thing standing between a table that starts with Jan and a usable dataset is that this one column is treated as a measurement.

I take a row reading Jan,1.2,45 under the template header. Today Number receives Jan, the parse fails, and the import stops with "'Jan' in column month is not a number." With the change the cell is recognised as the first month, so the row continues with month 1, ET0 1.2 and rainfall 45. A row reading 3.7,1.2,45 gives month 3 today because the cast truncates, and it still gives month 3, since a number matches no name and falls through to the same parse and the same cast.

I want the month reading in its own local function, MonthNumber, rather than a special case inside Number. Number returns a double for any column, and teaching it names would let a stray March in the rainfall column turn into 3 instead of an error. MonthNumber tries the names first and otherwise hands the cell to Number, so the numeric rules stay in one place.

Both functions need the trimmed cell text and the rule that an absent column or a short row reads as empty. I would rather share that than copy the index check, so a small Cell function takes it over from Number. One detail matters here: the error message prints the trimmed cell with its quotes still on, while the parse works on the text without them. Cell therefore returns the text with quotes kept, and each caller strips them. A cell holding "abc" in quotes is still reported with those quotes.

For the names I use the invariant culture's month list, which is already the culture Number parses with. The current culture would also be possible and would accept local names, but then the same file would import on one machine and fail on another. The template's own column names are English, so English names are the natural companion. A Spanish Enero keeps failing with the existing message.

Matching is by prefix, ignoring case, with a minimum of three letters. Three letters separate all twelve names, whereas Ju or Ma would silently pick the first candidate, so anything shorter goes to Number and is refused there. The prefix rule also covers Sept, which a comparison against fixed three-letter abbreviations would miss. A trailing dot is dropped for the name comparison only, so Number still sees the cell as it was written. The framework's list carries a thirteenth, empty entry for longer calendars; an empty name cannot start with three letters, so it never matches.

An empty month cell must still skip its row. It is shorter than three characters, reaches Number, comes back as null, and the loop continues as before. Summary rows such as Annual or Total still throw, because they start no month name. I leave that alone: dropping them quietly would be a separate decision about what the import may ignore. The message also stays as it is, although it speaks only of numbers, because the tests match on parts of message texts and the wording is not what blocks anyone.

Tests should pin a twelve-row table with full names and one with short names giving months 1 to 12, plus MAR, Sept. and a quoted "Jan". The semicolon case deserves one too: existing tests parse a file headed Mes;ETo;Lluvia by position with decimal commas, and names should work there as well. On the refusing side I want Ju, Enero and a month name in the rainfall column to throw, and 3.7 and an empty month cell to keep their present results.

@@ -1,7 +1,8 @@
 /*
  * Parses the template text into one ClimateDataset in a single pass. Metadata lines fill a
  * case-insensitive map. The first remaining line fixes both the separator and the header. The
- * local functions Col, Number and Meta read cells and metadata against that shared state, and each
+ * local functions Col, Cell, Number, MonthNumber and Meta read cells and metadata against that
+ * shared state, and each
  * later row becomes one MonthlyClimate. The dataset is checked with its own Validate before it is
  * returned, so the caller gets a complete dataset or a FormatException.
  */
@@ -16,6 +17,7 @@
     // carry "key: value" metadata (name, latitude, longitude, elevation_m, period, country), then a
     // header and one row per month. Columns are found by their header name; ET0 and rainfall are
     // required, the rest may stay empty. A ';'-separated file may write decimals with a comma.
+    // The month is its number or its English name, whole or shortened: 3, March or Mar.
     public static class ClimateCsv
     {
         /// <summary>
@@ -56,12 +58,17 @@
                 // A header that does not name the column reads it at its template position.
                 return at >= 0 ? at : (header.Any(h => Columns.Contains(h)) ? -1 : Array.IndexOf(Columns, name));
             }
+            // The trimmed cell with any quotes kept. An absent column, or a row shorter than the
+            // column's index, reads as empty.
+            string Cell(string[] cells, string name)
+            {
+                int i = Col(name);
+                return i >= 0 && i < cells.Length ? cells[i].Trim() : string.Empty;
+            }
             double? Number(string[] cells, string name)
             {
-                int i = Col(name);
-                // A row shorter than the column's index reads as empty.
-                if (i < 0 || i >= cells.Length) return null;
-                string s = cells[i].Trim().Trim('"');
+                string raw = Cell(cells, name);
+                string s = raw.Trim('"');
                 if (s.Length == 0) return null;
                 // Decimal commas are only possible in ';' files, since in ',' files a comma would
                 // already have split the cell: "2,5" becomes 2.5.
@@ -69,8 +76,25 @@
                 // A non-numeric cell throws rather than reading as empty. The invariant culture
                 // would accept "NaN" and "Infinity", so both are refused explicitly.
                 if (!double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out double v) || double.IsNaN(v) || double.IsInfinity(v))
-                    throw new FormatException($"'{cells[i].Trim()}' in column {name} is not a number.");
+                    throw new FormatException($"'{raw}' in column {name} is not a number.");
                 return v;
+            }
+            // English month names count in any case, cut to three letters or more, with or without
+            // a final dot: "March", "MAR" and "Sept." are all read. Anything else goes to Number.
+            int? MonthNumber(string[] cells)
+            {
+                string s = Cell(cells, "month").Trim('"').Trim().TrimEnd('.');
+                // Three letters tell all twelve names apart; "Ju" or "Ma" would not.
+                if (s.Length >= 3)
+                {
+                    // Invariant names, so a file reads the same on every machine.
+                    int at = Array.FindIndex(CultureInfo.InvariantCulture.DateTimeFormat.MonthNames,
+                        n => n.StartsWith(s, StringComparison.OrdinalIgnoreCase));
+                    if (at >= 0) return at + 1;
+                }
+                double? month = Number(cells, "month");
+                // The cast truncates, so 3.7 becomes month 3.
+                return month == null ? (int?)null : (int)month.Value;
             }
             // Metadata always turns ',' into '.', whatever the separator. A missing or unreadable
             // value gives null, not an error.
@@ -93,12 +117,11 @@
             foreach (var row in rows.Skip(1))
             {
                 string[] cells = row.Split(sep);
-                double? month = Number(cells, "month");
-                // Rows whose month cell is empty are skipped. A non-numeric month throws in
-                // Number.
+                int? month = MonthNumber(cells);
+                // Rows whose month cell is empty are skipped. A month that is neither a number nor
+                // an English month name throws in Number.
                 if (month == null) continue;
-                // The cast truncates, so 3.7 becomes month 3.
-                int m = (int)month.Value;
+                int m = month.Value;
                 double? et0 = Number(cells, "et0_mm_per_day");
                 double? rain = Number(cells, "rainfall_mm");
                 if (et0 == null || rain == null)
